The group edit page goes wrong when the form is posted from a page loaded before someone else changed the group's templates. If a template was linked in the meantime, ticking it again adds a second link for the same template. If a linked template was unlinked in the meantime, keeping it ticked leaves it unlinked, and any collection ticks for it point at a link that no longer exists, which can make the whole save fail. Saving should make the group's template links and their collections match the ticks as the database stands when the post runs.

The post handles three kinds of row. The role rows and the collection rows are reconciled against the database: for each pair it asks the context whether a link is held, then adds or removes one to match the tick. The template rows are not. That loop trusts the TemplateGroupId each row carries back from the get. Guid.Empty means "no link yet", so a ticked row with it gets a new TemplateGroup. A real id means "linked", so a ticked row with it is left alone and a cleared row with it has that id removed. The kept list, which decides which collection rows are applied, is also built from those posted ids.

That is right only while the page is fresh. Take a template T that was unlinked when the page loaded, so its row posts back as TemplateId T, TemplateGroupId Guid.Empty, Assigned true, but another save has since linked it as Y. The present loop sees Guid.Empty and adds a second TemplateGroup for the same group and template. Now take the reverse: T was linked as X when the page loaded and has since been unlinked, and the user leaves it ticked with a collection C ticked too. The row posts back as T, X, true. kept becomes [X], the collection loop finds no TemplateGroupCollection for X and C and adds one, and the template loop does nothing because the row is ticked with an id. The new collection record points at a link that is gone, so SaveChanges probably fails on the foreign key and takes the role changes down with it. Even if it did not fail, T would stay unlinked although ticked.

The fix follows the pattern the file already uses for the other two kinds of row. For each template row I look up this group's link for that template with FirstOrDefault on GroupId == id and EntityTemplateId == row.TemplateId. A ticked row with no held link adds one, a cleared row with a held link removes that entity, and a matching row is left alone. The posted TemplateGroupId is no longer consulted for templates at all. I considered keeping the id check and only adding a database lookup in the Guid.Empty branch, but that still misses the case where the posted id is stale, so matching purely by group and template is the simpler and complete rule.

kept has to change the same way. Instead of the posted ids of ticked rows, I take the TemplateIds of ticked rows and read from the database the ids of this group's links for those templates. A collection row is then applied only if its TemplateGroupId names a link that exists now. In the second example kept becomes empty, the collection row for X is skipped, and the template loop finds no link for T and adds one, so the save succeeds and T ends up linked as ticked. Its collections are not set in this post, which matches what already happens for any newly ticked template: the get builds collection rows only for existing links.

The kept query runs before the template loop, and nothing is saved until the end, so a link added in the same post never appears in kept; the comment that spoke of kept holding Guid.Empty becomes false and I rewrite it to say that a newly ticked template's collections wait for the next load. Removing a held link uses Remove on the tracked entity rather than RemoveRange over a query; the effect on the link and on its collections is the same as before, which the existing comment says go along with it.

In the first example, the new loop finds Y as held for T, the row is ticked, and nothing is added. A fresh page behaves exactly as before: every ticked linked row finds its link, every ticked unlinked row finds none and gets one, and kept holds the same ids the rows carried.

Two comments describe the old reliance on posted ids: the class summary saying the post saves ticks by the ids the rows carry back, and the get's note that the post reads Guid.Empty as having no link. Both need to say that template ticks are matched against the database by template instead. The get still fills TemplateGroupId, since collection rows and the view may use it.

A test should load the page, link a template through the context behind its back, post the stale form, and check there is one link; and likewise unlink a template with a ticked collection, post, and check the save succeeds with the template linked again and no orphan collection record.

@@ -18,8 +18,9 @@
 namespace Catfish.Areas.Manager.Pages.Groups
 {
     /// <summary>
-    /// One group's role users, templates and the collections of its templates. The post saves the
-    /// ticks by the ids the rows carry back.
+    /// One group's role users, templates and the collections of its templates. The post saves role
+    /// and collection ticks by the ids the rows carry back, and matches template ticks against the
+    /// group's links as they stand in the database when it runs.
     /// </summary>
     public class EditModel : PageModel
     {
@@ -65,8 +66,8 @@
                 }));
 
             // One row for every template on the site, assigned or not. An unassigned template
-            // carries Guid.Empty as its TemplateGroupId, which the post reads as having no link
-            // yet.
+            // carries Guid.Empty as its TemplateGroupId; the post does not rely on it and looks the
+            // group's link up by TemplateId instead.
             foreach (var template in _db.EntityTemplates.OrderBy(t => t.TemplateName).Select(t => new { t.Id, t.TemplateName }))
             {
                 var templateGroup = Group.TemplateGroups.FirstOrDefault(tg => tg.EntityTemplateId == template.Id);
@@ -107,9 +108,16 @@
             }
 
             // The collections of a template that stays assigned; an unassigned template takes its own along.
-            var kept = Templates.Where(t => t.Assigned).Select(t => t.TemplateGroupId).ToList();
-            // kept can hold Guid.Empty for a newly ticked template, but the get never builds a
-            // collection row with that id.
+            // Only links this group has in the database right now count, so a collection row that
+            // carries the id of a link removed since the page was loaded is skipped instead of
+            // pointing a new record at a link that no longer exists.
+            var tickedTemplates = Templates.Where(t => t.Assigned).Select(t => t.TemplateId).ToList();
+            var kept = _db.TemplateGroups
+                .Where(tg => tg.GroupId == id && tickedTemplates.Contains(tg.EntityTemplateId))
+                .Select(tg => tg.Id)
+                .ToList();
+            // A template ticked in this post has no link in the database yet, so kept never holds
+            // it and its collections wait until the page is loaded again.
             foreach (var row in TemplateCollections.Where(c => kept.Contains(c.TemplateGroupId)))
             {
                 var held = _db.TemplateGroupCollections.FirstOrDefault(tgc => tgc.TemplateGroupId == row.TemplateGroupId && tgc.CollectionId == row.CollectionId);
@@ -119,15 +127,18 @@
                     _db.TemplateGroupCollections.Remove(held);
             }
 
-            // A ticked row without a link id gets a new link to this group, and a cleared row with
-            // a link id has that link removed. A ticked row that already has an id is kept
-            // unchanged.
+            // Each template row is matched against this group's link for that template as it stands
+            // in the database, not against the link id the row carried back: a ticked row without a
+            // link gets one, a cleared row with a link loses it, and a row whose tick already
+            // matches is left alone. A page loaded before another save therefore neither adds a
+            // second link for the same template nor leaves a ticked template unlinked.
             foreach (var row in Templates)
             {
-                if (row.Assigned && row.TemplateGroupId == Guid.Empty)
+                var held = _db.TemplateGroups.FirstOrDefault(tg => tg.GroupId == id && tg.EntityTemplateId == row.TemplateId);
+                if (row.Assigned && held == null)
                     _db.TemplateGroups.Add(new TemplateGroup { GroupId = id, EntityTemplateId = row.TemplateId });
-                else if (!row.Assigned && row.TemplateGroupId != Guid.Empty)
-                    _db.TemplateGroups.RemoveRange(_db.TemplateGroups.Where(tg => tg.Id == row.TemplateGroupId));
+                else if (!row.Assigned && held != null)
+                    _db.TemplateGroups.Remove(held);
             }
 
             // All three kinds of change go into one save, then a redirect reads the page back from
